Suspend-Workflow stops dead at the first workflow instance whose service call fails. If one server is down or the service refuses one instance, every instance still waiting is left running, and the channel in use is never closed. When no channel can be obtained for an instance, it is skipped without a word.

A communication failure, service fault or timeout should be a non-terminating error that identifies the affected instance, its server and service, and the remaining instances should still be attempted. Instances without a channel must be reported too. Finish with a warning counting the instances not confirmed as suspended.

The cmdlet treats each instance as an independent piece of work: the header comment says each one gets its own channel and a request naming only that instance. The error behaviour does not match that. Inside the loop, `SuspendWorkflow` is called with nothing around it, so any exception from the service proxy leaves the loop and ends the whole command. The instances that follow have nothing to do with the failure, yet they are never asked to suspend.

The same straight-line code has a second consequence. `Close` is the last statement in the block, after both the service call and `WriteObject`. When the call throws, `Close` is not reached and the channel is left for the runtime to clean up. The same happens if something further down the pipeline stops the command while `WriteObject` is running. Releasing the channel has to happen whether or not the suspend works.

The third gap is the quiet one. The whole block sits under `if (workflowServiceChannel != null)` with no else branch. If `GetWorkflowServiceChannel` returns null, the instance produces no output and no error. Somebody suspending workflows before maintenance reads silence as success, which is the worst answer this command can give.

Take three instances, A and B on server SRV1 and C on SRV2, with the SRV1 group handled first and the service raising a fault for B. Under the present lines A's workflow is written, B's call throws, B's channel stays unclosed and C is never requested. Under the new lines A's workflow is written, B yields an error record whose target is B, C is requested and its workflow written, and the run ends with the warning "1 of 3 workflow instances were not confirmed as suspended."

Now take a single instance for which the channel comes back null. Today the command finishes with nothing on any stream. Afterwards it writes an `EndpointNotFoundException` in an error record with category `ResourceUnavailable`, and the closing warning reads 1 of 1. I create that exception without throwing it, because the code is already at the point where it can report the problem and move on with `continue`.

I catch `CommunicationException` and `TimeoutException` and nothing broader. Those are the two families a WCF client is expected to deal with, and `FaultException` belongs to the first. Catching `Exception` would be shorter, but it would also swallow programming errors and the exceptions PowerShell itself uses to stop a pipeline. Anything outside the two families still ends the command as it does now. Obtaining the channel goes inside the same `try`, since a communication failure there is just as specific to one instance as a failure in the call.

The categories should help someone filtering errors. A fault means the service answered and refused, so it maps to `InvalidOperation`. Any other communication problem means the service could not be used, so it maps to `ResourceUnavailable`. A timeout maps to `OperationTimeout`. The original exception stays in the record, while `ErrorDetails` supplies the displayed text with the server key, the runtime's service name and the exception's message. The text lives in the class because the change stays within this one source file; moving it to the resource file later would be easy.

Timeouts make the wording matter. If the reply does not arrive in time, the service may still have suspended the instance. Saying that the suspend failed would claim more than the client knows, so both the error text and the closing warning speak of a suspend that is not confirmed. I also don't retry: sending the request again to an instance that may already be suspended is a decision for the operator.

Channel release moves into a `finally` block through a small `ReleaseChannel` method. `Close` throws on a faulted channel, and it can time out as well, so in both cases the method falls back to `Abort`. A problem while closing is deliberately not reported as a suspend failure, because by then the outcome of the suspend is already known. The existing reset of `workflowServiceChannel` to null at the top of each pass becomes important: if obtaining the next channel throws, the `finally` block must not see the previous instance's channel.

With that, `WriteObject` moves below the `try` statement, so the returned workflow reaches the pipeline after the channel is closed instead of before. The object and the enumeration flag are the same. This keeps exceptions from downstream commands away from the catch clauses, where a `TimeoutException` raised elsewhere could be mistaken for a failed suspend. A null response would still raise a null reference at `suspendWorkflowResponse.Workflow`, as it does now; I see no reason to hide a broken service contract.

Two counters carry the tally across the run, since instances piped in one at a time probably arrive in separate records and a per-record summary would be noise. The warning goes in `EndProcessing` after `StopActivity`, so the trace activity is closed even if the user's warning preference turns the warning into a stop. A run with no failures prints nothing extra. The visible change for scripts is that a `try`/`catch` around the command no longer sees these failures by default; `-ErrorAction Stop` brings that back, and because `WriteError` then throws from inside the catch clause, the `finally` block still releases the channel.

Tests should pin the middle-failure case: three instances, a fault on the second, two workflows out, one error whose target is the second instance, and the 1 of 3 warning. Others should cover a null channel producing an error, a timeout getting `OperationTimeout`, and a failing `Close` after a good reply leading to `Abort` with the workflow still written and no error. One more should run with the error action set to stop and check that later instances are not attempted and the channel is released.

@@ -3,7 +3,8 @@
  * Instances are first grouped by server through CommonCmdletFunctions. Each instance then gets its
  * own channel and a suspend request that names only that instance. The workflow returned in each
  * response is written to the pipeline. BeginProcessing and EndProcessing bracket the run with a
- * trace activity.
+ * trace activity. An instance whose suspend cannot be confirmed is reported as a non-terminating
+ * error and the remaining instances are still attempted; EndProcessing then warns with the totals.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,10 @@
             set { message = value; }
         }
 
+        // Totals over all pipeline records, used for the closing warning.
+        int attemptedCount = 0;
+        int unconfirmedCount = 0;
+
         protected override void BeginProcessing()
         {
             TraceHelper.InitializeSource(LogNameConstants.CmdletLogFile, SourceNameConstants.CMDLETS);
@@ -56,6 +61,11 @@
         protected override void EndProcessing()
         {
             TraceHelper.StopActivity(SourceNameConstants.CMDLETS, CmdletEventId.SUSPEND_WF);
+
+            if (unconfirmedCount > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} workflow instances were not confirmed as suspended.", unconfirmedCount, attemptedCount));
+            }
 
             base.EndProcessing();
         }
@@ -85,12 +95,20 @@
                 foreach (GALRETIAWorkflowInstance instance in server.Value)
                 {
                     workflowServiceChannel = null;
-                    // A new channel is opened for every instance. It uses the group's server key
-                    // together with the service name of that instance's runtime.
-                    workflowServiceChannel = wcfChannelService.GetWorkflowServiceChannel(server.Key, instance.WorkflowRuntime.ServiceName);
+                    SuspendWorkflowResponse suspendWorkflowResponse = null;
+                    attemptedCount++;
 
-                    if (workflowServiceChannel != null)
+                    try
                     {
+                        // A new channel is opened for every instance. It uses the group's server key
+                        // together with the service name of that instance's runtime.
+                        workflowServiceChannel = wcfChannelService.GetWorkflowServiceChannel(server.Key, instance.WorkflowRuntime.ServiceName);
+                        if (workflowServiceChannel == null)
+                        {
+                            WriteSuspendError(new System.ServiceModel.EndpointNotFoundException("No channel to the workflow service is available."), ErrorCategory.ResourceUnavailable, server.Key, instance);
+                            continue;
+                        }
+
                         // The message is passed to the constructor and also assigned to
                         // SuspendMessage, so the request carries it either way.
                         SuspendWorkflowRequest suspendWorkflowRequest = new SuspendWorkflowRequest(null, Message);
@@ -98,14 +116,27 @@
                         // The request carries the current instance only.
                         suspendWorkflowRequest.WorkflowInstance = new GALRETIAWorkflowInstance[] { instance };
 
-                        SuspendWorkflowResponse suspendWorkflowResponse = workflowServiceChannel.SuspendWorkflow(suspendWorkflowRequest);
+                        suspendWorkflowResponse = workflowServiceChannel.SuspendWorkflow(suspendWorkflowRequest);
+                    }
+                    catch (System.ServiceModel.CommunicationException ex)
+                    {
+                        // A fault means the service answered and refused this instance.
+                        WriteSuspendError(ex, ex is System.ServiceModel.FaultException ? ErrorCategory.InvalidOperation : ErrorCategory.ResourceUnavailable, server.Key, instance);
+                        continue;
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        WriteSuspendError(ex, ErrorCategory.OperationTimeout, server.Key, instance);
+                        continue;
+                    }
+                    finally
+                    {
+                        ReleaseChannel((System.ServiceModel.ICommunicationObject)workflowServiceChannel);
+                    }
 
-                        // The returned workflow is enumerated into the pipeline when it is a
-                        // collection.
-                        WriteObject(suspendWorkflowResponse.Workflow, true);
-
-                        ((System.ServiceModel.ICommunicationObject)workflowServiceChannel).Close();
-                    } //if (workflowServiceChannel != null)
+                    // The returned workflow is enumerated into the pipeline when it is a
+                    // collection.
+                    WriteObject(suspendWorkflowResponse.Workflow, true);
                 }
             }
 
@@ -113,5 +144,36 @@
 
             TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
         }
+
+        // Counts the instance as unconfirmed and writes a non-terminating error that targets it.
+        private void WriteSuspendError(Exception exception, ErrorCategory category, string serverName, GALRETIAWorkflowInstance instance)
+        {
+            unconfirmedCount++;
+
+            ErrorRecord error = new ErrorRecord(exception, "SuspendWorkflowNotConfirmed", category, instance);
+            error.ErrorDetails = new ErrorDetails(string.Format("Suspending a workflow instance on server '{0}', service '{1}' was not confirmed: {2}", serverName, instance.WorkflowRuntime.ServiceName, exception.Message));
+            WriteError(error);
+        }
+
+        // Close throws on a faulted channel, so Abort is the fallback. The outcome of the suspend
+        // is already known here and a failing Close does not change it.
+        private static void ReleaseChannel(System.ServiceModel.ICommunicationObject channel)
+        {
+            if (channel == null)
+                return;
+
+            try
+            {
+                channel.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
     }
 }
